The map guard tests only show the guards stepping in when something is broken. Nothing checks that they stay out of the way when the game is healthy. A filled map pool should be drawn from without an `[EmptyMapPool]` report or a swapped pool. A map change whose NextArt succeeds should log no containment message. A normal hit on an active player with a sprite should log nothing. These quiet-path checks matter because a guard that fires or rewrites state on every call would still pass today's tests.

There is also a state leak: the game-start test empties the MapManager pool and never puts it back. Any test that runs after it could then see an empty pool.

Every case in this class except the game-start test follows the same pattern. It breaks something, runs the step inside `Guards.Without` to show the raw failure, then runs it plainly and asserts recovery plus a log line. That proves the guards catch faults. It says nothing about what they do when there is no fault. A guard that always logs `[EmptyMapPool]`, always rebuilds `maps.levels`, or always reports "Map change: contained" would pass every existing assertion, because the map tests only use `Assert.Contains` on the log. The missing half of the contract is that guards are silent and leave state alone on the healthy path.

I want two new facts and one sharpened assertion. The first new fact, `FilledMapPoolIsLeftAlone`, boots the game and keeps the current `maps.levels`. It asserts the pool is not empty, then calls `GetRandomMap` under `Guards.Log`. It then checks three things: the returned map is one of the pool's entries, `maps.levels` is still the same array reference, and the log does not contain `[EmptyMapPool]`. Using `Assert.Same` rather than comparing contents is deliberate. A guard that restores a stale pool by building a new array from `activeLevels` would produce equal contents, and only the reference check catches that needless rewrite.

The second new fact, `MapEntersQuietlyWhenNextArtSucceeds`, is the counterpart of the NextArt test. It has no failing postfix. It loads the next level, waits up to 120 steps for the map to enter with `MapTransition.isTransitioning` cleared, and asserts the log holds no "Map change: contained". It sits right after the `Fail` helper so it reads next to the case it mirrors.

The blink case already asserts an empty log for the plain hit while inactive. After the player is reactivated, though, the hit is only called, not logged. I turn that `hit()` into `Assert.Equal("", Guards.Log(hit))`. The hit still runs, so the following check that `sprite.color` is red keeps its meaning. It now also pins that a healthy blink writes nothing.

Writing the first new fact exposes a real leak. `GameStartFallsBackToBaseMapsAndTheMatchGoesOn` sets `maps.levels = new string[0]`, but its finally only restores `LevelManager.activeLevels`. The game-start fallback may well refill the pool with base maps, but that is probably not the original pool. xUnit gives no ordering guarantee inside a class. So if the game-start test ran first, `FilledMapPoolIsLeftAlone` would either start from an empty pool or start from whatever the fallback left behind. I capture `string[] pool = maps.levels` at the top of that test and restore it in finally, matching what the first test already does. This is not a separate chore: without it, the new quiet-path test would depend on test order.

Consider a concrete input. With a booted game and an untouched pool, the present file never calls `GetRandomMap` on a filled pool. Under the new file, that call returns one of the pool's names, leaves the same array in place, and produces a log without `[EmptyMapPool]`. Now suppose the game-start test runs first. Today `maps.levels` stays as the empty array afterwards. The next run of the first test would still pass, since it sets and restores the array itself. The new quiet test, however, would see `Assert.NotEmpty` fail. With the restore in finally, the original array is back and the quiet test holds.

Some edge cases need care. `Assert.Contains(map, pool)` assumes `GetRandomMap` draws from `maps.levels`. That is what the empty-pool failure, an index out of range on an empty array, strongly suggests. The NextArt quiet test relies on the other test's finally having unpatched its failing postfix. It does, via `UnpatchAll(anotherMod.Id)`. I use `DoesNotContain` on stable prefixes, "[EmptyMapPool]" and "Map change: contained", rather than the full messages. That way a guard firing with any source or exception type is caught.

The header comment says each test first runs a step inside `Guards.Without` and lists only failure cases. The new facts do not use `Guards.Without`, so I reword it. It will say that the failure tests use that pattern, and it will name the quiet-path checks. Nothing else in the file changes meaning. The existing comments inside the game-start and blink tests stay accurate.

@@ -1,9 +1,11 @@
 /*
- * In-process tests against the booted game. Each test first runs a step inside Guards.Without,
- * naming a target method, and asserts the game's raw failure. It then runs the same step plainly
- * and asserts recovery, along with the log text that Guards.Log returns. The cases are an empty
- * map pool, a failing NextArt postfix from another Harmony owner, a map transition at zero time
- * scale, and ColorBlink on a player without a sprite or while inactive. Tests change shared
+ * In-process tests against the booted game. Each failure test first runs a step inside
+ * Guards.Without, naming a target method, and asserts the game's raw failure. It then runs the same
+ * step plainly and asserts recovery, along with the log text that Guards.Log returns. The cases are
+ * an empty map pool, a failing NextArt postfix from another Harmony owner, a map transition at zero
+ * time scale, and ColorBlink on a player without a sprite or while inactive. Quiet-path tests check
+ * that the guards log nothing and change nothing when the game is healthy: a filled map pool, a map
+ * change whose NextArt succeeds, and a hit on an active player with a sprite. Tests change shared
  * singletons and statics and put them back in finally, because later tests in the same process see
  * the same game.
  */
@@ -43,10 +45,27 @@
         }
 
         [Fact]
+        public void FilledMapPoolIsLeftAlone()
+        {
+            InGame.Boot();
+            MapManager maps = MapManager.instance;
+            string[] pool = maps.levels;
+            // With maps in the pool, GetRandomMap draws from it directly. The empty-pool guard has
+            // nothing to report, and the pool must stay the very same array.
+            Assert.NotEmpty(pool);
+            string map = null;
+            string log = Guards.Log(() => map = maps.GetRandomMap());
+            Assert.Contains(map, pool);
+            Assert.Same(pool, maps.levels);
+            Assert.DoesNotContain("[EmptyMapPool]", log);
+        }
+
+        [Fact]
         public void GameStartFallsBackToBaseMapsAndTheMatchGoesOn()
         {
             InGame.Boot();
             MapManager maps = MapManager.instance;
+            string[] pool = maps.levels;
             List<string> active = LevelManager.activeLevels;
             try
             {
@@ -71,6 +90,7 @@
             }
             finally
             {
+                maps.levels = pool;
                 LevelManager.activeLevels = active;
             }
         }
@@ -110,6 +130,21 @@
         }
 
         private static void Fail() => throw new InvalidOperationException("no art for a card-modified player");
+
+        [Fact]
+        public void MapEntersQuietlyWhenNextArtSucceeds()
+        {
+            InGame.Boot();
+            MapManager maps = MapManager.instance;
+            // Without a failing postfix on NextArt there is nothing to contain, so the map enters
+            // and the map-change guard writes no containment message.
+            string log = Guards.Log(() =>
+            {
+                maps.LoadNextLevel();
+                Assert.True(InGame.RunUntil(() => maps.currentMap.Map.hasEntered && !MapTransition.isTransitioning, 120));
+            });
+            Assert.DoesNotContain("Map change: contained", log);
+        }
 
         [Fact]
         public void MapSlidesInWhileTimeStandsStill()
@@ -161,7 +196,8 @@
             Assert.Contains("couldn't be started", Guards.Log(() => Guards.Without(hit, doBlink)));
             Assert.Equal("", Guards.Log(hit));
             player.gameObject.SetActive(true);
-            hit();
+            // With a sprite and the object active, the blink runs normally and nothing is logged.
+            Assert.Equal("", Guards.Log(hit));
             // Once the player is active again, the hit's red reaches the newly added sprite.
             Assert.Equal(Color.red, sprite.color);
             UnityEngine.Object.Destroy(player.gameObject);
